The hands in the Leshy battle visuals drop on one bob and rise on the next, and nothing brings them back into step. If an odd number of bobs has played when the music tells the hands to open, they open slightly below their proper place, and the next bob lifts them instead of dropping them. The same passage can therefore look different depending on what came before it. Whenever the hands open they should be at their resting height, and the first bob after that should always go down. Bobbing between openings should stay as it is.

The bob is a toggle. Each "bob" event shifts every sprite's localPosition by 0.02 on the y axis, downward when bobUp is false and upward when it is true, and then flips bobUp. The only memory is that single flag, and the only thing that ever changes it is another bob. As long as bobs come in pairs, the hands end up where they began, which is what the comment beside the code promises.

The gap is what happens when they do not come in pairs. The "allopen" case calls ShowSprites and nothing else, so it ignores where the bob has got to. After one, three or five bobs the hands are 0.02 low and bobUp is true. Opening at that moment shows them low, and the following bob goes up. Opening is the natural start of a new visual passage, so both the height and the direction ought to be the same every time, whatever the previous passage contained.

Take a hand resting at y = 0.50 and the events bob, allopen, bob. Today the first bob puts it at about 0.48, allopen leaves it at 0.48, and the second bob raises it to 0.50. With the new behaviour the first bob still gives 0.48, allopen brings it back to 0.50, and the second bob lowers it to 0.48. With two bobs before allopen, the hand is already back at 0.50 and bobUp is false, so opening moves nothing and the result matches today's.

bobUp already tells me everything I need: it is true exactly when the hands are lowered. Settling them is therefore just one more bob, taken only when bobUp is true. That calls for the bob body to live in its own method, BobSprites, so the event and the settling step share the same movement and the same flip. SettleSprites then checks the flag and calls it. The distance becomes a constant, because the upward and downward steps have to match for any of this to hold, and a short comment on bobUp records that it also means "currently lowered".

The obvious alternative is to record each sprite's resting position at startup and write absolute positions back. I prefer not to. It needs extra state kept in line with the sprites list, and it would overwrite any movement something else applies to those transforms, where the present relative step leaves such movement alone. Simply resetting bobUp to false on opening would be worse still: the hands would stay low, the next bob would take them to 0.46 in the example above, and the offset would become permanent.

I settle on opening rather than on closing. Closing is presumably an animation the player watches, and a small upward jump at its start would be noticeable, whereas opening probably restarts the sprites from their first frame, so the correction is hidden in that change. Settling goes before ShowSprites so that the hands are in place when the animation begins. An opening that arrives while the hands are already open and lowered also raises them, which is consistent with the rule that opening always means resting height.

Nothing else about bobbing changes. Every sprite in the list still moves together, the first bob still goes down because bobUp starts false, and an uninterrupted run of bobs produces the same positions as before, since the same addition is applied in the same order. OnMusicEvent keeps its signature and its event names. The pixel music tests start this component on "gbc_battle_leshy", and only a sequence that opens after an odd number of bobs can give them a different position.

A test should pin down that sequence: one bob, then allopen, expecting the original height, then another bob, expecting a height 0.02 below it. A second case with two bobs before allopen should show that opening leaves the hands where they are, and a third should send allopen twice after a single bob to prove that settling happens only once. Positions are best compared with a small tolerance, since adding and subtracting 0.02 in floats need not return the exact starting value.

@@ -12,6 +12,9 @@
         [SerializeField]
         private AnimatingSprite handSprite;
 
+        private const float BOB_DISTANCE = 0.02f;
+
+        // Direction of the next bob. True also means the hands are currently lowered.
         private bool bobUp;
 
         protected override void Start()
@@ -34,6 +37,7 @@
             {
                 // all its hand open
                 case "allopen":
+                    SettleSprites();
                     ShowSprites();
                     break;
 
@@ -49,16 +53,7 @@
 
                 // moves all its hands up or down, literally in sync with beat
                 case "bob":
-                    {
-                        // Alternates between +0.02 and -0.02, so the hands return to place every
-                        // two bobs. bobUp starts false, so the first bob moves down.
-                        foreach (var s in sprites)
-                        {
-                            s.transform.localPosition += new Vector3(0f, bobUp ? 0.02f : -0.02f, 0f);
-                        }
-
-                        bobUp = !bobUp;
-                    }
+                    BobSprites();
                     break;
             }
         }
@@ -81,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves every hand one step, alternating between down and up, so the hands return to
+        /// place every two bobs. The first bob from rest moves down.
+        /// </summary>
+        private void BobSprites()
+        {
+            float step = bobUp ? BOB_DISTANCE : -BOB_DISTANCE;
+
+            foreach (var s in sprites)
+            {
+                s.transform.localPosition += new Vector3(0f, step, 0f);
+            }
+
+            bobUp = !bobUp;
+        }
+
+        /// <summary>
+        /// An odd number of bobs leaves the hands lowered. Takes the missing bob back up, so they
+        /// are at rest and the next bob moves down.
+        /// </summary>
+        private void SettleSprites()
+        {
+            if (bobUp)
+            {
+                BobSprites();
+            }
+        }
+
         private void ShowSprites()
         {
             foreach (var s in sprites)
